When several documents are out of balance, the profit-and-loss closing check names only one, so the user fixes it, retries and meets the next. The message should name them all at once, each number once, up to ten plus a count of the rest. Wording for a single document stays unchanged.

The balance check runs the Return_Sanad_Has_Diference query and blocks the closing when any row comes back. The query result already holds every offending row, but the message reads only dtSearch.Rows[0]["ID_tbl_S1"]. If the rows carry 12, 15 and 18, the user sees only 12, corrects it, tries again, sees 15, and so on. The information is already in memory and simply gets dropped, so no further query is needed.

I build the list right where the message is shown, walking all rows and collecting ID_tbl_S1 as text in a List<string>, which needs System.Collections.Generic. I skip a number already collected, because the procedure may return more than one row per document; whether it does still has to be checked, but the guard is cheap. Showing one message box per document would be the other obvious route, but it would break the pattern of one message followed by return false, and it would be tiresome to click through.

A year with many faulty documents could produce an unreadable box, so I name the first ten distinct numbers and state how many more there are. With rows 12, 15, 15 and 18 the present line names 12 only; the new message names 12، 15، 18 in a plural sentence. With thirteen distinct numbers it names ten and ends the list with " و 3 سند دیگر". With a single document, even one returned in two rows, the text is exactly today's sentence. Order follows the query, so the number shown today still comes first.

The outcome of the check does not move: any row still gives one message box and false, which is all that Save acts on when it calls Check_Hesabs. The comment saying only the first row appears becomes false, so it has to be reworded. Tests should pin down the single-document text, a repeated number, and the boundary between ten and eleven documents, where the trailing count first appears as 1.

@@ -9,6 +9,7 @@
  * grids.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ClassLayer;
 using FarsiMessageBox;
@@ -79,13 +80,27 @@
              
                 #region تراز و عطف
                 // A different procedure and operation name are queried here. Any returned row
-                // blocks the operation. When several rows come back, only the first row's
-                // ID_tbl_S1 appears in the message.
+                // blocks the operation. The message names each distinct ID_tbl_S1 in query order,
+                // at most ten of them, followed by the count of the remaining ones.
                 dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_S1", "Return_Sanad_Has_Diference", 0, GlobalVars.Global_ID_tbl_SalMaly, "", "frmSanad_List");
 
                 if (dtSearch.Rows.Count > 0)
                 {
-                    MsgBox.ShowMessage(0, " سند به شماره عطف " + dtSearch.Rows[0]["ID_tbl_S1"].ToString() + " تراز نمی باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    // A number that comes back in more than one row is listed only once.
+                    List<string> atf = new List<string>();
+                    for (int i = 0; i < dtSearch.Rows.Count; i++)
+                    {
+                        string id = dtSearch.Rows[i]["ID_tbl_S1"].ToString();
+                        if (!atf.Contains(id)) atf.Add(id);
+                    }
+
+                    string shomareh = string.Join("، ", atf.GetRange(0, Math.Min(atf.Count, 10)).ToArray());
+                    if (atf.Count > 10) shomareh += " و " + (atf.Count - 10).ToString() + " سند دیگر";
+
+                    string msg = atf.Count == 1
+                        ? " سند به شماره عطف " + shomareh + " تراز نمی باشد "
+                        : " اسناد به شماره عطف " + shomareh + " تراز نمی باشند ";
+                    MsgBox.ShowMessage(0, msg, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return false;
                 }
                 #endregion
